The fee web service repeats the same conversion code in several methods. The three calls that return lists (fee details, uncollected cashiers, collections) each carry their own null check, array allocation and copy loop, and the two calls that return a single fee each spell out how the first row becomes the result. A change to how results are built has to be made in every copy, and the copies can drift apart. Each conversion rule should be stated once in this class. Web method signatures and everything callers receive, including null and empty results, must stay as they are.

Three of the list methods do the same job. GetFeeDetailListByFee, GetUncollectedCashierList and GetCollectionListBySemester each get a DataTable, check it for null, allocate an array as long as the row count, walk the rows by index, construct one object per row, and return the array. When the table is null they fall through to returning null. Only the element type and the constructor differ between them.

The two fee methods have a smaller version of the same habit. GetFeeByGrade builds a Fee from o.Rows[0] of a DataTable, and GetFeeBySemesterGrade builds one from o.Tables[0].Rows[0] of a DataSet. Both wrap that in a null check with a trailing return null. The rule that only the first row counts is therefore written out twice, with its explanation worded differently in each place.

None of this is wrong today, so I treat it strictly as a cleanup. The cost is in upkeep: the contract that an empty table gives an empty array while a missing table gives null is explained in a comment on the fee-detail method, mentioned by reference on the cashier method, and not mentioned at all on the collection method. Someone adjusting one loop has no prompt to look at the other two.

I want one private routine that owns the row walk, and one that owns the first-row rule. The row walk needs two things from its caller: which element type to allocate, and how to build an element from a DataRow. I pass the first as a System.Type and the second as a small delegate, RowReader, with one tiny reader method each for FeeDetail, Cashier and Collection.

A generic method taking a converter would read better at the call sites and would need no casts. I hold back because nothing in the code I am touching uses generics, and its style suggests it probably has to build with an early compiler. A plain delegate and System.Array work on old and new compilers alike, so I accept a cast in each web method as the price. If the project turns out to target something newer, going generic later is a purely internal step.

I also consider creating the elements by reflection from the element type alone, which would make the three reader methods unnecessary. I reject it because an exception thrown by a row constructor would then arrive wrapped in a TargetInvocationException instead of as itself. Calling the constructor through a delegate lets the original exception propagate unchanged, just as it does from the current loops, and the compiler still checks that each constructor accepts a DataRow.

The array has to be of the real element type, not an object array, because the web methods declare FeeDetail[], Cashier[] and Collection[] as their return types. System.Array.CreateInstance with typeof(FeeDetail) gives a genuine FeeDetail[], so the cast back succeeds. I store elements with SetValue and avoid treating the result as object[], which means the routine does not depend on the element types being classes.

Take a fee-detail table with two rows. Today the method allocates an array of length 2, fills index 0 from the first row and index 1 from the second, and returns it. With ReadRows, CreateInstance allocates a FeeDetail array of length 2, the loop runs for i equal to 0 and 1, and ReadFeeDetail builds each element from o.Rows[i]. The caller gets the same length, the same order and the same element type.

The two edge cases come out the same as well. For a table with zero rows, the current loop never runs and an empty array is returned; ReadRows allocates length 0, skips its loop and returns that empty array. For a null table, the current code reaches return null; ReadRows returns null on its first line, and casting a null reference to FeeDetail[] is legal and stays null, so no extra check is needed around the call.

For the single fee, ReadFirstFee takes a DataTable, returns null when it is null, and otherwise constructs a Fee from o.Rows[0]. GetFeeByGrade can hand its table straight over. GetFeeBySemesterGrade holds a DataSet, so it keeps its own null check on the DataSet before passing o.Tables[0] along. Dropping that check would turn a null result into a NullReferenceException, which would be a visible change.

There is a case here that I deliberately leave alone. A fee table that exists but holds no rows makes o.Rows[0] throw an IndexOutOfRangeException today, and it still throws from ReadFirstFee. Returning null may well be kinder, but callers would notice the difference, and a cleanup is the wrong vehicle for it. Having the access in one place at least makes such a decision easy to apply later to both methods.

The comments need to move with the rules they describe. The statement about array length, table order and empty tables belongs on ReadRows, where it covers all three list methods at once. The note on GetFeeByGrade about fetching the whole list and using only the first row remains true where it stands. In GetFeeBySemesterGrade the comment narrows to the part still decided there, namely that only the first table is read, while ReadFirstFee documents that further rows are ignored.

The helpers are private and static, since they use no instance state, and they carry no WebMethod attribute, so the published service description gains nothing. The ticket check stays at the top of each web method, ahead of any data access, and the helpers only ever see what the data-access call hands back. The total size of the class barely moves; the gain is that each rule has a single home, not that there is less text.

Tests should pin the contract on each list method: a table with two distinguishable rows gives two elements in that order, an empty table gives a non-null array of length 0, and a null table gives null. For the fee methods, a table with two rows should yield the first, and null input should yield null. One mistake the compiler cannot catch is pairing an element type with the wrong reader, which would fail in SetValue once a row is present, so every list method needs at least one case with rows in it.

@@ -49,13 +49,7 @@
 			FeeDB aFeeDB=new FeeDB();
 			// The whole fee list for the grade is fetched, but only its first row becomes the
 			// returned Fee.
-			DataTable o=aFeeDB.GetFeeListByGrade(GID);
-			if(o!=null )
-			{
-				Fee aFee=new Fee(o.Rows[0]);
-				return aFee;
-			}
-			return null;
+			return ReadFirstFee(aFeeDB.GetFeeListByGrade(GID));
 		}
 		[WebMethod]
 		public Fee GetFeeBySemesterGrade(string ticket, int SID, int GID)
@@ -63,14 +57,9 @@
 			if(IsTicketValid(ticket)==false) return null;
 			FeeDB aFeeDB=new FeeDB();
 			DataSet o=aFeeDB.GetFeeListBySemesterGrade(SID, GID);
-			if(o!=null )
-			{
-				// Takes the first row of the first table in the returned DataSet; any further rows
-				// or tables are ignored.
-				Fee aFee=new Fee(o.Tables[0].Rows[0]);
-				return aFee;
-			}
-			return null;
+			if(o==null) return null;
+			// Only the first table in the returned DataSet is read; any further tables are ignored.
+			return ReadFirstFee(o.Tables[0]);
 		}
 		[WebMethod]
 		public double GetTotalFeeBySemesterClass(string ticket, int SemeseterID, int ClassID)
@@ -87,18 +76,7 @@
 			if(IsTicketValid(ticket)==false) return null;
 			FeeDetailDB aFeeDetailDB=new FeeDetailDB();
 			DataTable o=aFeeDetailDB.GetFeeDetailListByFee(FID);
-			if(o!=null )
-			{
-				// Array length equals the row count and elements keep table order, so an empty
-				// table gives an empty array rather than null.
-				FeeDetail[] theOArray= new FeeDetail[o.Rows.Count];
-				for(int i=0; i< o.Rows.Count; i++)
-				{
-					theOArray[i]=new FeeDetail(o.Rows[i]);
-				}
-				return theOArray;
-			}
-			return null;
+			return (FeeDetail[])ReadRows(o, typeof(FeeDetail), new RowReader(ReadFeeDetail));
 		}
 		[WebMethod]
 		public int InsertFeeDetail(string ticket, FeeDetail aFeeDetail)
@@ -132,18 +110,7 @@
 			if(IsTicketValid(ticket)==false) return null;
 			CashierDB aCashierDB=new CashierDB();
 			DataTable o=aCashierDB.GetUncollectedCashierList(SemesterID);
-			if(o!=null )
-			{
-				// Same row-to-object mapping as the fee-detail list: one Cashier per row, in row
-				// order.
-				Cashier[] theOArray= new Cashier[o.Rows.Count];
-				for(int i=0; i< o.Rows.Count; i++)
-				{
-					theOArray[i]=new Cashier(o.Rows[i]);
-				}
-				return theOArray;
-			}
-			return null;
+			return (Cashier[])ReadRows(o, typeof(Cashier), new RowReader(ReadCashier));
 		}
 		[WebMethod]
 		public Collection[] GetCollectionListBySemester(string ticket, int SemesterID)
@@ -151,16 +118,7 @@
 			if(IsTicketValid(ticket)==false) return null;
 			CollectionDB aCollectionDB=new CollectionDB();
 			DataTable o=aCollectionDB.GetCollectionListBySemester(SemesterID);
-			if(o!=null )
-			{
-				Collection[] theOArray= new Collection[o.Rows.Count];
-				for(int i=0; i< o.Rows.Count; i++)
-				{
-					theOArray[i]=new Collection(o.Rows[i]);
-				}
-				return theOArray;
-			}
-			return null;
+			return (Collection[])ReadRows(o, typeof(Collection), new RowReader(ReadCollection));
 		}
 
 		[WebMethod]
@@ -194,6 +152,47 @@
 			else 
 				return false;
 		}
+
+		/// <summary>
+		/// Builds the object that represents one data row.
+		/// </summary>
+		private delegate object RowReader(DataRow aDataRow);
+		private static object ReadFeeDetail(DataRow aDataRow)
+		{
+			return new FeeDetail(aDataRow);
+		}
+		private static object ReadCashier(DataRow aDataRow)
+		{
+			return new Cashier(aDataRow);
+		}
+		private static object ReadCollection(DataRow aDataRow)
+		{
+			return new Collection(aDataRow);
+		}
+		/// <summary>
+		/// Turns every row of a table into an object with the given reader. The result is an array
+		/// of elementType, as long as the row count and in table order, so an empty table gives an
+		/// empty array. A null table gives null.
+		/// </summary>
+		private static System.Array ReadRows(DataTable o, System.Type elementType, RowReader read)
+		{
+			if(o==null) return null;
+			System.Array theOArray=System.Array.CreateInstance(elementType, o.Rows.Count);
+			for(int i=0; i< o.Rows.Count; i++)
+			{
+				theOArray.SetValue(read(o.Rows[i]), i);
+			}
+			return theOArray;
+		}
+		/// <summary>
+		/// Turns the first row of a fee list into a Fee; any further rows are ignored. A null table
+		/// gives null.
+		/// </summary>
+		private static Fee ReadFirstFee(DataTable o)
+		{
+			if(o==null) return null;
+			return new Fee(o.Rows[0]);
+		}
 		
 	}
 }
